Worker tracking drifts out of step with reality in two cases. Starting a job for a consumer that already has workers drops the old workers from its job but leaves them busy forever. Removing a citizen who is at work deletes them while the job still lists them, so they later come back as a free worker who no longer exists.

Restarting a job should first free the consumer's current workers and count them towards the number needed. Removing a working citizen should take them off the job and have a remaining free citizen take over, so free and busy counts stay trustworthy.

The manager keeps a free list, a busy list and, per consumer, a list of the citizens working for it. These only make sense together: a busy citizen should sit in exactly one consumer's list, and a free one in none. StopCitizenJob respects that, since it tells each worker to stop, moves it from busy to free and then drops the consumer's entry. Two other paths do not, and both fail silently.

The first is StartCitizenJob. It assigns a fresh list to m_citizenConsumerJobs[citizenConsumer] whether or not an entry is already there, and its own comment says it attempts to support overwriting keys. The summary admits the consequence: the old workers are not released. They stay in m_busyCitizens, nobody tells them to stop, and the only list that tied them to the consumer is gone.

Take five free citizens and a consumer that needs two. The first start leaves three free and two busy. A second start on the same consumer passes the check, since three is not less than two, replaces the entry and takes two more: one free, four busy, two listed. Stopping the job then returns only the listed two, so the result is three free and two busy with no job to stop. Those two are lost to the player.

With the new lines the second start releases the first pair before the entry is recreated. The free list goes from three back to five, two are picked, and we end at three free and two busy, with both busy ones in the consumer's list. Stopping the job brings all five back. The picks stay random, so the same citizens may or may not be chosen again.

The availability check has to move with this. With three citizens in all and a consumer that needs two, a restart finds one free citizen and throws "Not enough citizens", although the consumer's own two are about to be freed. I add the number already on the job to the free count, so one plus two is compared with two and the restart goes ahead. For a consumer with nobody on the job the addition is zero and the comparison is what it is today.

Order matters here. The check still comes before the release, so a restart that cannot be satisfied throws with the old workers still in place. Releasing first and checking afterwards would be simpler to write, but a failed restart would then quietly cancel a running job, which is worse than refusing. The exception and its text stay as they are.

The second path is RemoveCitizens. Its loop takes each citizen out of the free list and out of m_citizens, and then out of the simulation. If the citizen is busy, the first of those removals does nothing, and neither the busy list nor the job entry is touched. The job goes on listing a citizen who has left, and stopping it later appends that citizen to the free list, where a future job can draw them.

Say A works for a consumer that needs one citizen, while B, C and D are free, and the list to remove holds A and B. Today m_citizens ends with C and D, and so does the free list, but A is still busy and still listed. Stopping the job makes three free citizens out of a total of two. Under the new lines B leaves the free list, A is taken off the job, and C or D takes it over, leaving one free and one busy out of two.

I considered refusing any removal that includes a busy citizen. That would turn requests that succeed today into warnings, and the caller, probably code that takes down a home, would be stuck until the job ends. Dropping the worker without a substitute would leave the consumer short-staffed. Handing the job over keeps the removal working and the consumer fully staffed.

The existing count requirement is just strong enough for that. If the list holds n citizens, at least n must be free. Suppose k of them are busy: at most n minus k of the free ones are leaving, so at least k free citizens stay behind, one for each job to be handed over. This only holds if nobody who is leaving gets picked, so I take all listed free citizens out of the pool in a loop of their own before handing over any job.

In the hand-over, the leaving citizen gets StopCitizenJob before being removed from the simulation. The comment in StartCitizenJob says the citizen is marked with a reference so that it can be sent home if the simulation dumps it, and I do not want that mark still set on someone who is going for good. The substitute gets StartCitizenJob, because that citizen is newly taking up the work. How the entity behaves on a stop followed at once by a start, which a restart can cause, still has to be checked.

Three private helpers carry this. ReleaseWorkers is the loop from StopCitizenJob, now shared with the restart. AssignFreeCitizen is the body of the start loop, now shared with the hand-over. HandOverJob finds the job that lists the citizen, changes only that worker list and returns, so the dictionary is not altered while it is being enumerated. GetCitizenConsumerJobs gives out the live dictionary, so a busy citizen without an entry is conceivable; in that case they simply leave the busy list.

ReleaseWorkers leaves the HUD alone. StopCitizenJob still refreshes it right after the release, and StartCitizenJob still does so once its loop is finished, so a restart causes one refresh and not two. WinMgr asks this manager for the free count, for whether workers can be freed and for the price of doing so; those answers are probably where the stranded citizens would show up, and none of those calls needs to change.

A test should start the same consumer twice and check that free plus busy equals the total and that stopping frees everyone. It should cover a restart that is only possible by counting the consumer's own workers, and one that still throws and leaves the first job intact. For removal, I would pin down the tight case: A busy, B and C free, A and B removed. C must end up on the job, with nobody free, and stopping it must free C alone.

@@ -45,23 +45,14 @@
 	}
 
 	/// <summary>
-	/// Iterates backwards because each worker is removed from the same list while looping. A
-	/// consumer with no entry only logs, but the market still refreshes.
+	/// Frees every worker of the consumer. A consumer with no entry only logs, but the market still
+	/// refreshes.
 	/// </summary>
 	public void StopCitizenJob(EntityController citizenConsumer)
 	{
 		if (m_citizenConsumerJobs.ContainsKey(citizenConsumer))
 		{
-			for (int i = m_citizenConsumerJobs[citizenConsumer].Count - 1; i >= 0; i--)
-			{
-				EntityController citizen = m_citizenConsumerJobs[citizenConsumer][i];
-				citizen.StopCitizenJob(citizenConsumer);
-				m_busyCitizens.Remove(citizen);
-				m_availableCitizens.Add(citizen);
-				m_citizenConsumerJobs[citizenConsumer].Remove(citizen);
-			}
-
-			m_citizenConsumerJobs.Remove(citizenConsumer);
+			ReleaseWorkers(citizenConsumer);
 			Main.GetInstance().updateHud(Main.GetInstance().pm);
 		}
 		else
@@ -77,34 +68,26 @@
 
 	/// <summary>
 	/// Throws before touching any state when too few citizens are free, so no empty entry is left
-	/// behind. An existing entry for the consumer is replaced without releasing its old workers.
+	/// behind. Workers the consumer already has count as free, and are released before new ones are
+	/// picked.
 	/// </summary>
 	public void StartCitizenJob(EntityController citizenConsumer)
 	{
-		if (m_availableCitizens.Count < citizenConsumer.NumCitizensConsumed())
+		if (m_availableCitizens.Count + GetCitizensOnJob(citizenConsumer).Count < citizenConsumer.NumCitizensConsumed())
 		{ 
 			throw new Exception("Not enough citizens");
 		}
 
-		// Attempting to support overwriting keys, resetting key value pair. 
-		// This shouldn't cause a problem with dumping empty citizenConsumer entries as we fail to add here if not 
-		// enough citizens to complete the job 
+		// Starting over on a consumer that already has workers: free those first, so that nobody is
+		// left busy without a job.
+		if (m_citizenConsumerJobs.ContainsKey(citizenConsumer))
+			ReleaseWorkers(citizenConsumer);
+
 		m_citizenConsumerJobs[citizenConsumer] = new List<EntityController>();
 
 		for (int i = 0; i < citizenConsumer.NumCitizensConsumed(); i++)
 		{
-			// Picks a uniformly random free citizen; the upper bound is the current count, so the
-			// list shrinks as each one is taken.
-			EntityController citizen = m_availableCitizens[Util.RandomRange(0, m_availableCitizens.Count)];
-			m_availableCitizens.Remove(citizen);
-			m_busyCitizens.Add(citizen);
-
-			// Mark this citizen with a reference to this, so if the simulation dumps it while it's away
-			// it can be returned to the citizen's home. 
-			citizen.StartCitizenJob(citizenConsumer);
-
-			// Also add the citizen into the consumer's list of workers.
-			m_citizenConsumerJobs[citizenConsumer].Add(citizen);
+			AssignFreeCitizen(citizenConsumer);
 		}
 
 		Main.GetInstance().updateHud(Main.GetInstance().pm);
@@ -204,8 +187,9 @@
 	}
 
 	/// <summary>
-	/// Only the count is checked; a citizen in the list that is busy stays in the busy list and its
-	/// job entry. The caller's list is cleared afterwards.
+	/// Needs at least as many free citizens as the list holds, otherwise it only warns. A citizen in
+	/// the list that is busy leaves its job, and a free one that is staying takes the job over. The
+	/// caller's list is cleared afterwards.
 	/// </summary>
 	public void RemoveCitizens( List<EntityController> citizens )
 	{
@@ -215,9 +199,18 @@
 			return;
 		}
 
+		// Take the free ones out of the pool first, so nobody who is leaving can be picked as a substitute.
+		// The count check above guarantees that enough free citizens remain for the busy ones in the list.
 		foreach( EntityController ec in citizens)
 		{
 			m_availableCitizens.Remove( ec );
+		}
+
+		foreach( EntityController ec in citizens)
+		{
+			if( m_busyCitizens.Remove( ec ) )
+				HandOverJob( ec );
+
 			m_citizens.Remove( ec );
 
 			Main.GetInstance().RemoveFromSimulation( ec, true, false );
@@ -281,6 +274,60 @@
 		return m_availableCitizens.Contains(citizen);
 	}
 
+	/// <summary>
+	/// Frees all workers of a consumer and drops its entry, which must exist. Iterates backwards
+	/// because each worker is removed from the same list while looping.
+	/// </summary>
+	void ReleaseWorkers(EntityController citizenConsumer)
+	{
+		List<EntityController> workers = m_citizenConsumerJobs[citizenConsumer];
+		for (int i = workers.Count - 1; i >= 0; i--)
+		{
+			EntityController citizen = workers[i];
+			citizen.StopCitizenJob(citizenConsumer);
+			m_busyCitizens.Remove(citizen);
+			m_availableCitizens.Add(citizen);
+			workers.Remove(citizen);
+		}
+
+		m_citizenConsumerJobs.Remove(citizenConsumer);
+	}
+
+	/// <summary>
+	/// Puts one free citizen to work for a consumer, whose entry must exist.
+	/// </summary>
+	void AssignFreeCitizen(EntityController citizenConsumer)
+	{
+		// Picks a uniformly random free citizen; the upper bound is the current count, so the
+		// list shrinks as each one is taken.
+		EntityController citizen = m_availableCitizens[Util.RandomRange(0, m_availableCitizens.Count)];
+		m_availableCitizens.Remove(citizen);
+		m_busyCitizens.Add(citizen);
+
+		// Mark this citizen with a reference to this, so if the simulation dumps it while it's away
+		// it can be returned to the citizen's home.
+		citizen.StartCitizenJob(citizenConsumer);
+
+		// Also add the citizen into the consumer's list of workers.
+		m_citizenConsumerJobs[citizenConsumer].Add(citizen);
+	}
+
+	/// <summary>
+	/// Takes a citizen off its job and lets a free one take over. Does nothing if no job lists it.
+	/// </summary>
+	void HandOverJob(EntityController citizen)
+	{
+		foreach (KeyValuePair<EntityController, List<EntityController>> job in m_citizenConsumerJobs)
+		{
+			if (job.Value.Remove(citizen))
+			{
+				citizen.StopCitizenJob(job.Key);
+				AssignFreeCitizen(job.Key);
+				return;
+			}
+		}
+	}
+
 	public Dictionary<EntityController, List<EntityController>> GetCitizenConsumerJobs()
 	{
 		return m_citizenConsumerJobs;
